The main scene UI has no way to go back to the panel the player came from. Every panel that wants a back button has to hard-code where it returns, and a shop opened on a given page reopens on its first page. The class already holds a last-panel id and transform, but they are set once at startup and never move. Keep track of the previous panel, the id it was shown with and its param. Callers should be able to return to it in one call and read its id. Ids that open no panel must not disturb this.

ShowPanel is the single switch point for the main scene. It overwrites iCurrentPanelId with the requested id and runs a switch that builds or reactivates the matching panel and points currentPanel at it. It then hides every other panel in panelList. Awake seeds lastPanel and iLastPanelId with the main panel. Nothing after that ever assigns them, so iLastPanelId is UI_MAINPANEL for the whole life of the scene, whatever the player opens. The fields read as though a back feature was planned and never wired up.

This shows in the callers. The about panel ends with ShowPanel(UI_MAINPANEL, 1) and the pet panel does the same, so each screen decides its own return target. UIBasePanel opens the shop with params 1 and 3, which ShopPanelV2.SetPanel turns into a page. A screen reached from the shop cannot send the player back to that page without knowing the param that was used.

What I want is a one-step back. ShowPanel records which panel it is replacing, with the id and param that panel was shown with. A new public method shows that panel again through ShowPanel itself, and a getter returns its id next to the existing GetCurrentPanelID. Going back through ShowPanel keeps everything the switch already does. A destroyed panel is rebuilt from its prefab, the shop's SetPanel receives the param again, the gacha panel's SetPrePanel runs again for a param other than 1, and returning to main refreshes the task button.

The awkward part is iCurrentPanelId. The doc comment on ShowPanel says an id with no case, such as UI_FEEDBACKPANEL, still becomes iCurrentPanelId while currentPanel stays on the panel shown before. MainSecondMenu does pass UI_FEEDBACKPANEL. If I read the previous id from iCurrentPanelId at the top of ShowPanel, a later switch could record 9 as the back target while the panel actually on screen was main. I must not change what GetCurrentPanelID returns, so I keep iCurrentPanelId as it is. I add a separate pair, iShownPanelId and iShownPanelParam, which describes the panel currentPanel really holds.

The rule for updating them works off the panel itself, not the id. At the top of ShowPanel I capture prevPanel from currentPanel before the switch runs. After the switch, a different currentPanel means a known id put a new panel on screen. In that case the previous shown id and param become the last ones, lastPanel becomes prevPanel, and the shown pair takes the new id and param. If currentPanel did not change, either the id has no case or the same panel was asked for again. Only the second of these may update the shown param, and I tell them apart with id == iShownPanelId. So a shop reopened with param 3 while already showing remembers 3, and UI_FEEDBACKPANEL touches nothing.

I considered a stack of previous panels instead of one slot. A stack would make repeated backs walk further back. But the panels form a shallow tree: main, a few first-level panels, and some reached from those, such as pet to pet gallery or gallery to gacha. A stack also raises questions about when to clear it, for example when the player returns to main directly. One slot matches the fields that already exist and is enough for a back button. The catch is that going back is itself a switch, so two back calls in a row land where the first started. I state that in the method's comment rather than hide it.

The other candidate was to derive the previous panel from panelList, since it holds every shown panel. But panelList records insertion order, not show order. Once a panel is in it, it is never moved, so it cannot tell which panel was on screen a moment ago.

Destroyed panels need care. Unity's overloaded == treats a destroyed Transform as null, and ShowPanel already prunes such entries from panelList. If the panel being replaced was destroyed elsewhere before the switch, prevPanel compares equal to null. Recording it would make the back target a panel that no longer exists, possibly with the same id as the one being shown now. So I record the previous panel only when prevPanel != null. In the back method, a lastPanel that compares equal to null, or equals currentPanel, means there is nothing sensible to return to, and it shows the main panel instead. The second check covers startup, when Awake leaves both lastPanel and currentPanel on the main panel.

Take a concrete run with the new lines. After Awake, shown and last are both UI_MAINPANEL with param 1. The daily panel opens after 0.2 s through ShowPanel(0); main becomes the last panel. The player closes it to main and then taps the shop plus button that passes 3. ShowPanel(4, 3) makes main (1, 1) the last panel and (4, 3) the shown one. From the shop the player goes to the gacha panel with ShowPanel(6, 1), so (4, 3) becomes last. Going back now calls ShowPanel(4, 3), and the shop reactivates and SetPanel(3) lands on the same page. Under the present lines, iLastPanelId would still be 1 at every point and the param would be lost.

A second example: the player is on main and MainSecondMenu calls ShowPanel(9, 1). Today iCurrentPanelId becomes 9 and currentPanel stays on main, and that stays so. In the new tracking, currentPanel did not change and 9 is not the shown id 1, so neither the shown pair nor the last pair moves. A later back still goes where it went before the feedback tap. GetLastPanelID returns the same value either way.

One behaviour to keep in mind is that the daily panel counts as a panel like any other. A caller sitting on main right after the daily panel closes would be sent back to the daily panel. That is correct for a generic back, but callers on the main panel should not wire a back button to it. The callers I know of that return to main do so explicitly, and they keep working unchanged because ShowPanel's signature and cases stay as they are.

Outside ShowPanel the changes are small. The field block gets the shown pair and a param for the last panel, with comments explaining how they differ from iCurrentPanelId. Awake gives them their starting values. The header comment mentions the one-step back, and the ShowPanel doc comment notes that an id with no case also leaves the back target alone. The new methods sit beside GetCurrentPanelID, which stays untouched. iEnterMainCount, BuyLibao and the payment and gift-code handlers are not involved.

A test should pin down several things. After main then pet then pet gallery, the last id is UI_PETPANEL and going back shows the pet panel. After the shop with param 3 and then gacha, going back calls SetPanel with 3. A case-less id such as UI_FEEDBACKPANEL changes neither the last id nor the back target, while GetCurrentPanelID still reports it as today. Going back right after Awake shows main. Two back calls in a row alternate between the same two panels. And if the previous panel is destroyed before the switch, going back falls back to main.

@@ -4,7 +4,8 @@
  * asked for and reactivates it on later calls. It then hides every other panel tracked in
  * panelList. Start runs the daily reset, opens the daily panel after 0.2 s and sets the main
  * panel's task button after 0.3 s. BuyLibao starts purchases through the pay SDK, and OnPaySuccess
- * acts on the reply for the pet pack.
+ * acts on the reply for the pet pack. ShowPanel also remembers which panel it replaced, with the
+ * id and param that panel was shown with, so ShowLastPanel can step back one panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,21 @@
 	GameObject uiRoot;
 	Transform currentPanel;
 	int iCurrentPanelId;
+
+	/// <summary>
+	/// Id and param of the panel currentPanel really holds. Unlike iCurrentPanelId, these move only
+	/// when ShowPanel is given an id it has a case for, so an id that opens no panel can never
+	/// become a place to go back to.
+	/// </summary>
+	int iShownPanelId;
+	int iShownPanelParam = 1;
+
+	/// <summary>
+	/// The panel shown before the current one, with the id and param it was shown with. ShowPanel
+	/// sets these each time a different panel takes over, and ShowLastPanel returns to them.
+	/// </summary>
 	int iLastPanelId;
+	int iLastPanelParam = 1;
 	Transform lastPanel;
 	/// <summary>
 	/// Holds every panel shown so far, so ShowPanel can hide all but the current one; ShowPanel
@@ -99,6 +114,10 @@
 		currentPanel = mainPanel;
 		lastPanel = mainPanel;
 		iLastPanelId = UI_MAINPANEL;
+		iLastPanelParam = 1;
+
+		iShownPanelId = UI_MAINPANEL;
+		iShownPanelParam = 1;
 	}
 	
 	void Start () 
@@ -250,13 +269,44 @@
 	}
 
 	/// <summary>
+	/// Id of the panel shown before the current one; UI_MAINPANEL until a second panel has been
+	/// shown.
+	/// </summary>
+	public int GetLastPanelID()
+	{
+		return iLastPanelId;
+	}
+
+	/// <summary>
+	/// Shows again the panel that was on screen before the current one, with the param it was
+	/// shown with, so the shop reopens on the same page. This goes back one step only: going back
+	/// is itself a switch, so two calls in a row return to where the first call started. When
+	/// there is nothing to go back to, or the previous panel has been destroyed, the main panel is
+	/// shown instead.
+	/// </summary>
+	public void ShowLastPanel()
+	{
+		if (lastPanel == null || lastPanel == currentPanel)
+		{
+			ShowPanel(UI_MAINPANEL);
+			return;
+		}
+
+		ShowPanel(iLastPanelId, iLastPanelParam);
+	}
+
+	/// <summary>
 	/// param defaults to 1 and is read only by the shop's SetPanel and by the gacha panel;
 	/// UIBasePanel's plus buttons pass 1, 2 and 3. An id with no case here, such as
 	/// UI_FEEDBACKPANEL, still becomes iCurrentPanelId while currentPanel stays the panel shown
-	/// before.
+	/// before; it also leaves the panel that ShowLastPanel returns to untouched.
 	/// </summary>
 	public void ShowPanel(int id, int param = 1)
 	{
+		// The panel on screen before this call; compared with currentPanel after the switch to
+		// tell whether a different panel took over.
+		Transform prevPanel = currentPanel;
+
 		iCurrentPanelId = id;
 
 		switch(id)
@@ -483,6 +533,23 @@
 			break;
 		}
 
+		// Remember where we came from only when a different panel really took over, and only if
+		// that panel still exists. Reopening the same panel keeps the old back target but takes
+		// the new param; an id with no case leaves both alone.
+		bool bSwitched = currentPanel != prevPanel;
+		if (bSwitched && prevPanel != null)
+		{
+			lastPanel = prevPanel;
+			iLastPanelId = iShownPanelId;
+			iLastPanelParam = iShownPanelParam;
+		}
+
+		if (bSwitched || id == iShownPanelId)
+		{
+			iShownPanelId = id;
+			iShownPanelParam = param;
+		}
+
 		// Counts down, so removing a destroyed panel skips none of the others.
 		for (int i = panelList.Count - 1; i >= 0; i--)
 		{
